The level builder can only put a zombie in one place. A zombie's parent, its ZoAn child and its head, chest and leg colliders are never positioned, so they all stand on top of each other. The wizard, by contrast, is placed at a given x, with its tag and head at set heights. A scene or test cannot lay out several zombies at different spots, and it cannot tell a head from a leg by where they stand. Zombies should take a position, and their hit zones should stack from the ground up at the same heights the wizard uses. There should also be a way to build a row of zombies in one call.

Today `Zombie(name, zomDeadOk)` creates a root object through `Make(name)` and a child `name + "ZoAn"` under it. It then hangs three colliders under that child: `name + "Head"` with Emeny, `name + "Chest"` with EmenyBody and `name + "Leg"` with EmeyLeg. None of these objects has its `transform.position` set, so they all keep whatever the engine stand-in starts a transform at, which is probably the origin. `Wizard(x)` is the only builder that places anything. It sets the wizard at `(x, 0, 0)`, "WizHead" at `(x, 2, 0)` and "WizTag" at `(x, 1, 0)`, and each of those placements is written out by hand as `Make(...)` followed by an assignment to `transform.position`.

That gives two gaps. First, every zombie built by the example stands at the same point, so two zombies "A" and "B" are on top of each other. Second, inside one zombie the head, chest and leg colliders coincide, which is not what the three separate hit zones stand for. Anything that ever looks at where a collider is, such as a probe moved through the scene, sees three identical spots. The wizard already has a vertical layout, with its tag one unit up and its head two units up. The zombie should follow the same layout so the level reads consistently.

I want the zombie builder to take an x position, defaulting to 0 so that `Level.Zombie("A", 1)` and `Level.Zombie("B", 5)` still compile and mean "the zombie at the start". The root, the ZoAn child and the leg stand at the ground at that x. The chest stands one unit up and the head two units up. I name those heights as constants in the class rather than scattering 0, 1 and 2, and I reuse the same constants for the wizard's "WizTag" and "WizHead". The wizard's numbers stay exactly 1 and 2, but the shared intent now has a name.

The placing itself deserves a small private helper that sets a made object's position to `(x, y, 0)` and hands the object back. I considered giving `Make` an optional position parameter instead. A `Vector3?` default would only work if the stand-in's Vector3 is a struct, which probably holds but still has to be checked. A pair of optional floats on `Make` would also change its look for every caller, including "Probe" and "Wall", which are placed by their own code. A separate helper that returns its argument nests neatly around `Make(...)` and leaves `Make` exactly as it is. It uses only the `new Vector3(x, y, 0)` and `transform.position` that the file already relies on.

I set each collider's position directly as a world position rather than trusting the parent to carry its children along. The stand-in's Transform may or may not compose positions through `parent`, and I do not want the layout to depend on that. Writing the same x on root, child and colliders gives the same answer either way. When the stand-in does compose, the parent and its children agree anyway, because all of them are given world positions.

With a position available, building a row of zombies is the natural next step, and the example wants a small crowd. I add a builder that takes a name, a count, the ZoAn `zomDeadOk` value, a starting x and a spacing. It builds `count` zombies named `name + i`, each at `x + i * spacing`, and returns them as an array. Numbering keeps the names distinct, so `Find` still finds the intended collider: a row named "C" yields "C0Head", "C1Chest" and so on. If a row were given the same name as a single zombie, `Find` would return the first match as it does today, and I leave that alone. A count of 0 gives an empty array. A negative count fails when the array is created, which is an honest error for a meaningless request.

As an example, `Zombie("B", 5)` today yields "B", "BZoAn", "BHead", "BChest" and "BLeg", all at the untouched default position. Under the new lines, "B", "BZoAn" and "BLeg" are at `(0, 0, 0)`, "BChest" at `(0, 1, 0)` and "BHead" at `(0, 2, 0)`. A row built with name "C", count 3, `zomDeadOk` 1, x 4 and spacing 2 yields zombies "C0", "C1" and "C2" at x 4, 6 and 8, and "C1Head" stands at `(6, 2, 0)`.

For the wizard nothing observable changes. "Wizard" is still at `(x, 0, 0)`, "WizTag" at `(x, 1, 0)` and "WizHead" at `(x, 2, 0)`. The tests read the wizard's x after it has moved, and that comes from WizMove, not from this builder. The doc comment on the wizard stays true, and I rewrite the zombie's doc comment because it would otherwise no longer mention the position or the stacking.

The one behavioural shift for existing callers is that a zombie's head and chest no longer sit at the origin. The example and the tests drive hits through `Host.Collide` on objects found by name, so they probably do not depend on positions. Whether ZoAn, Emeny, EmenyBody or EmeyLeg read their own transform still has to be checked. If they do, the stacking is what a real scene would give them anyway.

A test should pin down the stacking for one zombie: the head's y is 2, the chest's y is 1, the leg's y is 0, and all share the x that was passed. It should also check that a row places its members `spacing` apart starting at the given x, with names suffixed 0, 1 and 2, and that the default x keeps a plain `Zombie` call at 0.

@@ -8,12 +8,25 @@
     static readonly string[] Clips = { "IMRun01", "Run02", "Run33", "Run04", "Down", "Run06", "Run07", "Run08",
         "Run09", "Zom099", "Body", "Down2", "Hit", "IMDead", "DeadDance2", "Kill" };
 
+    // Heights the colliders stand at: a leg on the ground, a chest above it and a head on top,
+    // the same as the wizard's "WizTag" and "WizHead".
+    const float LegHeight = 0;
+    const float ChestHeight = 1;
+    const float HeadHeight = 2;
+
     public static GameObject Make(string name, string tag = "Untagged", GameObject parent = null)
     {
         GameObject made = new GameObject(name);
         made.tag = tag;
         made.AddComponent<Collider>();
         made.transform.parent = parent?.transform;
+        return made;
+    }
+
+    /// <summary>Puts made at (x, y, 0) and hands it back, so that it can wrap a Make.</summary>
+    static GameObject Place(GameObject made, float x, float y)
+    {
+        made.transform.position = new Vector3(x, y, 0);
         return made;
     }
 
@@ -35,11 +48,13 @@
         game.AddComponent<CreateZomNew2>().ZomCount = zoms2;
     }
 
-    /// <summary>A parent, and under it a child with ZoAn, its clips and sounds, and the colliders
-    /// name+"Head" (Emeny), name+"Chest" (EmenyBody) and name+"Leg" (EmeyLeg).</summary>
-    public static ZoAn Zombie(string name, int zomDeadOk)
+    /// <summary>A parent at x, and under it a child with ZoAn, its clips and sounds, and the colliders
+    /// name+"Head" (Emeny), name+"Chest" (EmenyBody) and name+"Leg" (EmeyLeg), stacked from the
+    /// ground up at x so that the head, the chest and the leg stand apart.</summary>
+    public static ZoAn Zombie(string name, int zomDeadOk, float x = 0)
     {
-        GameObject body = Make(name + "ZoAn", parent: Make(name));
+        GameObject body = Make(name + "ZoAn", parent: Place(Make(name), x, 0));
+        Place(body, x, 0);
         Animation animation = body.AddComponent<Animation>();
         foreach (string clip in Clips)
         {
@@ -52,25 +67,35 @@
         zoAn.HitSound = new AudioClip("HitSound");
         zoAn.HitBody = new AudioClip("HitBody");
         zoAn.HitDead = new AudioClip("HitDead");
-        Make(name + "Head", parent: body).AddComponent<Emeny>();
-        Make(name + "Chest", parent: body).AddComponent<EmenyBody>();
-        Make(name + "Leg", parent: body).AddComponent<EmeyLeg>();
+        Place(Make(name + "Head", parent: body), x, HeadHeight).AddComponent<Emeny>();
+        Place(Make(name + "Chest", parent: body), x, ChestHeight).AddComponent<EmenyBody>();
+        Place(Make(name + "Leg", parent: body), x, LegHeight).AddComponent<EmeyLeg>();
         return zoAn;
+    }
+
+    /// <summary>count zombies in a row, name+"0" at x and each next one spacing further on,
+    /// every one with its own head, chest and leg.</summary>
+    public static ZoAn[] Horde(string name, int count, int zomDeadOk, float x, float spacing)
+    {
+        ZoAn[] horde = new ZoAn[count];
+        for (int i = 0; i < count; i++)
+        {
+            horde[i] = Zombie(name + i, zomDeadOk, x + i * spacing);
+        }
+        return horde;
     }
 
     /// <summary>An "AWiz" that WizMove sways between -3 and 3, a WizTag beside it and a
     /// "WizHead" above, where WizTag spawns its projectile3.</summary>
     public static WizTag Wizard(float x)
     {
-        GameObject wizard = Make("Wizard", "AWiz");
-        wizard.transform.position = new Vector3(x, 0, 0);
+        GameObject wizard = Place(Make("Wizard", "AWiz"), x, 0);
         WizMove move = wizard.AddComponent<WizMove>();
         move.L = 6;
         move.N = 3;
         move.Speed = 1;
-        Make("WizHead", "WizHead").transform.position = new Vector3(x, 2, 0);
-        GameObject tagged = Make("WizTag");
-        tagged.transform.position = new Vector3(x, 1, 0);
+        Place(Make("WizHead", "WizHead"), x, HeadHeight);
+        GameObject tagged = Place(Make("WizTag"), x, ChestHeight);
         WizTag wizTag = tagged.AddComponent<WizTag>();
         wizTag.projectile3 = new GameObject("projectile3");
         return wizTag;
